The Beech_Sapling and Birch_Sapling spawn rules repeat the same long set of values and differ only in prefab name, minimum amount and biome. Anyone tuning sapling spawns has to change both copies and can easily miss one. The shared sapling rules should be stated once, with each sapling showing only what is its own. The resulting spawn settings and their order must stay exactly the same.

The table holds one row for Beech_Sapling and, directly after it, one for Birch_Sapling. Each spells out the full rule set: scale from 0.75 to 1.25, tilt, altitude from 0 to 99, ocean depth, terrain delta, group size and radius, and the forest thresholds. Comparing them value by value, I find three differences: the prefab name, Min (0.4 for beech, 0.35 for birch) and Biome (Meadows alone against Meadows combined with Plains). Everything else is a copy. A reader has to compare six dense lines twice to learn that, and a change to the forest limit, say, has to be typed in two places with nothing to catch a mismatch.

I want the shared values in one small private method that builds a sapling row and takes the three varying values as parameters. The table then has one line per sapling, and those lines show exactly what distinguishes them. I considered making one row the template and copying it for the other, but the record has many nullable settings, so a copy routine would be longer than the duplication it removes. I also leave the neighbouring Pickable_Branch row alone. It already departs from the saplings in its first line, with Min and Max both 8 and ForcePlacement true, and stretching one method over unrelated plants would need a parameter for nearly everything.

The delicate point is which properties are set, not only what they are set to. In this record null means "not specified", which differs from false or zero. Both saplings explicitly set ForcePlacement and BlockCheck to false and MinAltitude to 0f, so the shared method has to keep those assignments even though they look like no-ops; dropping them would hand the choice back to the defaults. Equally, it must not set anything the two rows leave out, such as MinTilt or BiomeArea. Max stays fixed at 0.8f inside the method because both saplings use it, and a parameter that always receives the same value would only add noise.

Taking birch as an example, the present row gives Min 0.35, Max 0.8, Meadows | Plains and GroupRadius 10. With the method, passing "Birch_Sapling", 0.35f and the same combined biome yields those same values. Beech passes 0.4f and Meadows, and likewise keeps Max 0.8 and ForestTresholdMax 1.05. Both rows stay in their current positions, beech first, ahead of Pickable_Branch.

VegetationBuilder registers this table and also collects the edited prefab names from it; neither needs to change, since the entries carry the same names and settings in the same order. A test should pin both sapling definitions field by field, including the explicit false values, and check that birch alone includes Plains. That would catch a swapped argument or a setting lost on the way into the shared method.

@@ -123,24 +123,8 @@
             BlockCheck = true, MinAltitude = -2f, MaxAltitude = 1f, MaxTerrainDelta = 20f,
             GroupSizeMin = 1, GroupSizeMax = 1, GroupRadius = 8f, ClearArea = true, ClearRadius = 4f,
         },
-        new Entry("Beech_Sapling")
-        {
-            Enable = true, Min = 0.4f, Max = 0.8f, ForcePlacement = false,
-            ScaleMin = 0.75f, ScaleMax = 1.25f, RandTilt = 11f, ChanceToUseGroundTilt = 0.3f,
-            Biome = Heightmap.Biome.Meadows, BlockCheck = false,
-            MinAltitude = 0f, MaxAltitude = 99f, MaxOceanDepth = 28f, MaxTilt = 30f, MaxTerrainDelta = 30f,
-            GroupSizeMin = 1, GroupSizeMax = 2, GroupRadius = 10f,
-            InForest = true, ForestTresholdMin = 0.1f, ForestTresholdMax = 1.05f,
-        },
-        new Entry("Birch_Sapling")
-        {
-            Enable = true, Min = 0.35f, Max = 0.8f, ForcePlacement = false,
-            ScaleMin = 0.75f, ScaleMax = 1.25f, RandTilt = 11f, ChanceToUseGroundTilt = 0.3f,
-            Biome = Heightmap.Biome.Meadows | Heightmap.Biome.Plains, BlockCheck = false,
-            MinAltitude = 0f, MaxAltitude = 99f, MaxOceanDepth = 28f, MaxTilt = 30f, MaxTerrainDelta = 30f,
-            GroupSizeMin = 1, GroupSizeMax = 2, GroupRadius = 10f,
-            InForest = true, ForestTresholdMin = 0.1f, ForestTresholdMax = 1.05f,
-        },
+        CreateSaplingEntry("Beech_Sapling", 0.4f, Heightmap.Biome.Meadows),
+        CreateSaplingEntry("Birch_Sapling", 0.35f, Heightmap.Biome.Meadows | Heightmap.Biome.Plains),
         new Entry("Pickable_Branch")
         {
             Enable = true, Min = 8f, Max = 8f, ForcePlacement = true, ChanceToUseGroundTilt = 1f,
@@ -190,6 +174,23 @@
             GroupSizeMin = 1, GroupSizeMax = 1, GroupRadius = 18f,
         },
     };
+
+    /// <summary>
+    /// Builds a sapling row. The saplings share every rule except the lower spawn bound and the
+    /// biome. The explicit false and 0f values are overrides too, so they must stay set here.
+    /// </summary>
+    private static Entry CreateSaplingEntry(string prefab, float min, Heightmap.Biome biome)
+    {
+        return new Entry(prefab)
+        {
+            Enable = true, Min = min, Max = 0.8f, ForcePlacement = false,
+            ScaleMin = 0.75f, ScaleMax = 1.25f, RandTilt = 11f, ChanceToUseGroundTilt = 0.3f,
+            Biome = biome, BlockCheck = false,
+            MinAltitude = 0f, MaxAltitude = 99f, MaxOceanDepth = 28f, MaxTilt = 30f, MaxTerrainDelta = 30f,
+            GroupSizeMin = 1, GroupSizeMax = 2, GroupRadius = 10f,
+            InForest = true, ForestTresholdMin = 0.1f, ForestTresholdMax = 1.05f,
+        };
+    }
 
     /// <summary>
     /// Sparse override record. Every setting is nullable, so null means "not specified", which is
